After the puzzle is solved, the manager switches itself off, but its step counter stays at the end of the order. If anything switches the manager back on, the next lever press reads past the end of the order and throws. Switching a solved puzzle back on should start it over cleanly, with the levers back in their initial state.

Win() plays the sound, invokes onWin and sets this.enabled = false. The comment there says OnEnable's focus logic runs again on re-enable and that currentStep keeps its final value. OnLeverPressed only checks enabled and then indexes correctOrder[currentStep]. So after a win followed by a re-enable, currentStep equals correctOrder.Count and the first press throws. Levers forward presses through LeverManager.instance, so a re-enabled manager really does get presses.

Take correctOrder {2, 0, 1}. After the win, currentStep is 3. Today, re-enabling and pressing lever 2 evaluates correctOrder[3], which throws ArgumentOutOfRangeException. With the fix, OnEnable sees 3 >= 3 and sets the step back to 0, so pressing 2 advances to step 1 as on a fresh start.

OnEnable is the right place because Win's own comment already treats re-enabling as a supported path, and OnEnable runs exactly then. Clamping inside OnLeverPressed would only hide the stale step. The levers would still look pressed from the winning run, and the first press would be treated as a wrong one. Resetting the step alone has the same visual mismatch, so I also call ResetLever on every lever in allLevers. I don't go through ResetAllLevers. It invokes onReset, which probably drives the failure feedback (its focus comment calls it a punishment). It also uses EventSystem.current without the null check that OnEnable has. The focus code further down OnEnable already restores selection to firstSelectedLever.

For edge cases, on the first enable currentStep is 0, so the new condition is false and startup behaviour does not change. I also require correctOrder.Count > 0, so an empty order still does nothing on enable. The Win comment about currentStep becomes partly false, so I reword it: the value holds only until the component is enabled again. A test should solve the puzzle, re-enable the manager, and check that pressing the first id advances to step one without throwing. It should also check that ResetLever ran on each lever and that onReset did not fire.

@@ -33,6 +33,16 @@
     }
     void OnEnable()
     {
+        // A solved puzzle that is switched back on starts the order over from the first step.
+        if (correctOrder.Count > 0 && currentStep >= correctOrder.Count)
+        {
+            currentStep = 0;
+            foreach (Lever lever in allLevers)
+            {
+                lever.ResetLever();
+            }
+        }
+
         if (firstSelectedLever != null && EventSystem.current != null)
         {
             // 1. Сбрасываем фокус в никуда
@@ -99,7 +109,7 @@
 
         onWin.Invoke();
         // Disables only this component, so OnEnable's focus logic runs again if it is re-enabled.
-        // currentStep stays at its final value.
+        // currentStep stays at its final value until then; re-enabling starts the order over.
         this.enabled = false;
     }
 }
